Floating combat numbers are hard to read because they start losing opacity the moment they appear, and halfway through their one-second life they are already half transparent. They also slide upward at a constant speed and have no impact on arrival, so a hit feels flat. A number should burst in slightly oversized, settle quickly to its normal size, climb fast and then slow down, and stay fully solid until the last part of its life before fading out. The lifetime, the total height climbed, the colours and the way texts are spawned must stay as they are.

The fade is the clearest fault. The comment above it says the number vanishes in its last instants, but the formula is one minus age over life, which starts falling on the first frame. With a life of one second, the text is at full strength only at birth. At a quarter of a second it has lost a quarter of its opacity, and that is when the player is most likely looking at it. The comment states the right intention and the arithmetic does something else.

The motion has a related weakness. Each LateUpdate adds velocity times the frame time, so the number moves at 1.5 units per second from start to finish and nothing marks the moment of the hit. Simply raising life would give more reading time, but the comment beside that field says the text must be quick so that it doesn't cover the action. I therefore keep the one second and spend it better: a short pop, a settled and solid middle, and a real fade at the end.

All three effects depend only on how far through its life the text is, so I drive them from one normalised value between 0 and 1. Position becomes a function of that value and a remembered starting point, not a running sum. An eased climb summed frame by frame would end at slightly different heights at different frame rates, while origin plus an eased share of the total rise always ends in the same place. The old velocity field then has no meaning as a speed, so it becomes the total rise. With a life of one second, the same 1.5 units upward is exactly the distance covered today.

At half a second, the present lines give an opacity of 0.5 and a climb of 0.75 units. The new ones give full opacity, a climb of 1.125 units and normal size, because the pop ends at a quarter of the life. At 0.8 seconds, today's text is at 0.2 opacity and 1.2 units up. Afterwards it is at 0.5 opacity, halfway through a fade that begins at 0.6, and 1.44 units up. At 0.1 seconds the new text is at its peak of 1.4 times normal size, still fully opaque.

The pop goes on the transform's local scale and multiplies whatever size the text was given. Critical hits are spawned with a scale of 1.5 against 1 for ordinary ones, so they should keep that ratio throughout the burst, provided that argument feeds the text size and not the transform, which is probably so but worth checking. The message shown when the player falls goes through the same Spawn call, so it gets the same entrance and also gains from staying solid longer.

Two edges need care. A text spawned late in a frame could be drawn before its first LateUpdate, and it would then flash at full size before shrinking to the start of the pop. Applying the opening pose inside Spawn avoids that. At the other end, a long frame can push age past life, so the progress is clamped: the text stops at its final height with zero opacity, and the existing check still destroys it. The pose has to be applied before the rotation toward the camera is computed, because that rotation reads the current position.

A test should pin the curve at a few points: half size at birth, 1.4 at a tenth of the life, exactly 1 from a quarter onward, opacity 1 up to 0.6 and 0 at the end. It should also check that the final height is 1.5 units above the starting point whether the second is covered in ten steps or a hundred, and that the object is still destroyed once its age reaches its life.

@@ -13,7 +13,16 @@
         private Color color;
         float age;
         float life = 1.0f;          // rapido quanto basta: non deve coprire quel che accade
-        Vector3 velocity = new Vector3(0f, 1.5f, 0f);   // sorge dal bersaglio e scompare
+        Vector3 rise = new Vector3(0f, 1.5f, 0f);   // quanto sale nell'arco di tutta la vita
+        Vector3 origin;             // dove nasce: la salita si misura da qui
+
+        // The phases of a number's life, as fractions of it: it pops in, settles to its own size,
+        // stays solid, and only then fades.
+        const float PopPeakAt = 0.1f;
+        const float PopEnd = 0.25f;
+        const float FadeStart = 0.6f;
+        const float PopFrom = 0.5f;     // scala alla nascita
+        const float PopPeak = 1.4f;     // scala al culmine
 
         public static void Spawn(Vector3 position, string text, Color color, float scale = 1f)
         {
@@ -37,12 +46,15 @@
             var ft = go.AddComponent<FloatingText>();
             ft.textMesh = tm;
             ft.color = color;
+            ft.origin = go.transform.position;
+            // Posed at once, so it can't be drawn at full size before its first LateUpdate.
+            ft.Animate(0f);
         }
 
         void LateUpdate()
         {
             age += Time.deltaTime;
-            transform.position += velocity * Time.deltaTime;
+            Animate(Mathf.Clamp01(age / life));
             Camera cam = Camera.main;
             // I numeri restano di fronte alla camera
             if (cam != null)
@@ -51,13 +63,31 @@
                 // a TextMesh would read mirrored.
                 transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
             }
-            // svanisce negli ultimi istanti
-            float fade = 1f - Mathf.Clamp01(age / life);
-            textMesh.color = new Color(color.r, color.g, color.b, fade);
             if (age >= life)
             {
                 Object.Destroy(gameObject);
             }
         }
+
+        // Position, size and opacity at t, which goes from 0 at birth to 1 at the end of life.
+        void Animate(float t)
+        {
+            // Sale in fretta e poi rallenta
+            float left = 1f - t;
+            transform.position = origin + rise * (1f - left * left);
+            transform.localScale = Vector3.one * PopScale(t);
+            // svanisce negli ultimi istanti
+            float fade = 1f - Mathf.InverseLerp(FadeStart, 1f, t);
+            textMesh.color = new Color(color.r, color.g, color.b, fade);
+        }
+
+        static float PopScale(float t)
+        {
+            if (t < PopPeakAt)
+            {
+                return Mathf.Lerp(PopFrom, PopPeak, t / PopPeakAt);
+            }
+            return Mathf.Lerp(PopPeak, 1f, Mathf.InverseLerp(PopPeakAt, PopEnd, t));
+        }
     }
 }
